Once another row is picked in the event log list, the log that was being read is gone from the viewer, and the only way back is to find its row in the grid again. That makes comparing two or three logs tedious.

From the toolbar, users should be able to step to the previous or next log they have opened, or pick any of them from a list that marks the one on display. Each log should appear once, and only the twenty most recent need be kept. Loading the event logs again should start afresh. Selecting a row must keep working as it does now.

The selection handler is a single call today. When the grid raises ApexLogSelected, the control passes e.EntityId to LogViewer.ShowEventLog and keeps nothing. As soon as a second row is chosen, the control has no record of which log came before it. The toolbar offers one button, Load Event Logs, so it gives no help either.

This matters because event logs are rarely read singly. Someone looking at one type of event usually wants to check it against another file and then return. Every return means locating the row in the upper pane again, and that pane is short by default. The control sees every selection as it happens, so it is the natural place to remember them.

A small example shows the gap. Suppose the user selects logs A, B and C in turn. Under the present code ShowEventLog receives A, then B, then C, and afterwards nothing in the control refers to A or B. With the new code the same three calls happen in the same order, but openedLogIds then holds A, B, C with openedLogIndex at 2, and the list button reads "Opened Logs (3 of 3)". Pressing Previous Log calls ShowEventLog with B and moves the index to 1, so the button reads "Opened Logs (2 of 3)".

I consider driving the grid's own selection backwards and forwards instead. That would keep the highlighted row in step with the viewer, but it needs a way to select a row by Id in SoqlResult, and nothing in the code I am changing uses one. Going straight to LogViewer.ShowEventLog relies only on a call this control already makes. The price is that the highlighted row can differ from the log on display after stepping, which is why the list ticks the current entry and its button shows the position.

The second choice is what kind of history to keep. A browser-style history drops the forward entries on each new selection and can hold the same item several times. For A, B, A that gives a menu with A in it twice, which is confusing when the entries are plain Ids. I prefer a list of opened logs where each Id appears once, in the order first opened. Choosing A again simply moves the current position back to A, and B remains one step ahead under Next Log.

IndexOf on a list of strings is the right comparison here. It is ordinal and case-sensitive, which suits Salesforce Ids, since the fifteen-character form distinguishes letter case. I take EntityId to be a string, which is probably so because it is the record's Id; if it turned out to be another type, the list's element type would have to follow it.

The list needs a bound, because a long session could otherwise build a menu taller than the screen. Twenty entries is plenty for moving between a handful of logs. When a twenty-first log is opened, the oldest Id is removed from the front, and the index is then taken from the new count, so it is 19 and still points at the log just opened. Trimming only happens on that path, where the current log is always the last entry, so the position can never be left pointing at a neighbour.

Reloading needs a deliberate decision. The load handler builds its query from the session current at that moment, so after a change of session the remembered Ids could belong to a different organisation. I therefore empty the history just before ExecuteQuery. Doing it there, rather than at the top of the handler, means that a failure while building the query leaves the history intact. It also means that if the grid selects a row as part of showing its results, that selection is recorded in the new history and not wiped.

The drawback is that a plain refresh in the same session also forgets the opened logs. Comparing session objects would avoid that, but it depends on how the session is replaced on a new login, which I would have to check. Starting afresh on every load is predictable and easy to explain, and it matches the fact that the upper list is being replaced too.

Order within the handlers matters a little. Both the row selection and the history navigation call ShowEventLog first and only then touch the history. If that call throws, the exception travels as it does now, the position stays where it was, and a log that failed to open is not offered later. Should the viewer turn out to load in the background, a late failure would still leave an entry, which is harmless, since picking it just tries again.

Button state is the remaining source of errors, because ShowOpenedLog indexes straight into the list. UpdateOpenedLogsButtons is the only place that decides it: Previous Log is enabled when openedLogIndex is above zero, Next Log when it is below the last index, and the list when there is at least one entry. With an empty history the index is -1 and the count 0, so the first test is -1 > 0 and the second -1 < -1, and both are false. Calling it once from the constructor gives the correct starting state without repeating it among the designer settings.

I build the menu in DropDownOpening rather than after each change. The list can then never be stale when it appears, and no menu item is removed while its own Click handler is running. Newest entries come first because those are the likeliest targets, and each item carries its list index in Tag so the click handler can go through the same ShowOpenedLog path as the two buttons.

For the rest of the program nothing changes in shape. The explorer form creates this control with its parameterless constructor and holds it in a field, and both continue to compile and work. LogViewer is still public. Any code that calls ShowEventLog on it directly would bypass the history, which I accept, since only selections made in this control are meant to be remembered.

A test should pin down the sequence above: A, B, C, then a step back shows B, and choosing A in the grid leaves three entries with A current and Previous Log disabled. It should also open twenty-one distinct logs and confirm that the first is gone and the last is current, and confirm that loading again disables all three history items. Finally it is worth checking that selecting the row already on display still reaches ShowEventLog, because that call is made unconditionally today and must remain so.

@@ -3,7 +3,9 @@
  * A toolbar click maps the query's event type, log date and length fields to display columns,
  * builds a SOQL query for the current session and runs it in the grid. The grid's ApexLogSelected
  * event, wired in the constructor, passes the selected row's entity Id to the viewer, which loads
- * that file itself.
+ * that file itself. Each log opened from the grid is also remembered, so the toolbar can step to the
+ * previous or next opened log or jump to any of them from a list. Loading the event logs again
+ * empties that list.
  */
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.DataSource;
@@ -19,13 +21,17 @@
 {
     /// <summary>
     /// Panel that lists event log files in the upper grid and shows the selected file's rows in the
-    /// lower viewer.
+    /// lower viewer. The toolbar also leads back to the logs opened since the last load.
     /// </summary>
     public class EventLogsControl : SalesforceUserControl
     {
         private IContainer components;
         private ToolStrip toolStrip1;
         private ToolStripButton appEventLogsToolStripButton;
+        private ToolStripSeparator openedLogsToolStripSeparator;
+        private ToolStripButton previousLogToolStripButton;
+        private ToolStripButton nextLogToolStripButton;
+        private ToolStripDropDownButton openedLogsToolStripDropDownButton;
         private SplitContainerExtension splitContainerExtension1;
         /// <summary>
         /// Upper pane: runs the SOQL query and raises ApexLogSelected when a row is chosen.
@@ -35,6 +41,19 @@
         /// Lower pane: receives the selected Id through LogViewer.
         /// </summary>
         private ViewEventLogControl viewEventLogControl1;
+
+        /// <summary>
+        /// Number of opened logs that are remembered; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MaxOpenedLogs = 20;
+        /// <summary>
+        /// Ids of the logs opened since the last load, each once, in the order first opened.
+        /// </summary>
+        private readonly List<string> openedLogIds = new List<string>();
+        /// <summary>
+        /// Position in openedLogIds of the log on display, or -1 when none is remembered.
+        /// </summary>
+        private int openedLogIndex = -1;
 
         #region Properties
 
@@ -55,6 +74,8 @@
             // Selecting a row in the result grid passes its Id to the viewer, which loads and
             // parses that log file.
             soqlResult1.ApexLogSelected += soqlResult1_ApexLogSelected;
+            // Nothing has been opened yet, so this disables the history items.
+            UpdateOpenedLogsButtons();
         }
 
         #region Event Handlers
@@ -97,6 +118,10 @@
             var soql = sobjectDataSource.GetSoqlQuery(EventLogFile.Fields.Id,
                 EventLogFile.Fields.EventType, EventLogFile.Fields.LogDate, EventLogFile.Fields.LogFileLength);
 
+            // The session may have changed since the last load, so Ids opened before are forgotten.
+            // Done before the query runs, so a row selected by the new results is still recorded.
+            ClearOpenedLogs();
+
             // Runs only after all three column entries are added, so the map is complete when the
             // query executes.
             soqlResult1.ExecuteQuery(soql);
@@ -105,9 +130,92 @@
         private void soqlResult1_ApexLogSelected(object sender, SoqlResult.SoqlResultSelectedEventArg e)
         {
             LogViewer.ShowEventLog(e.EntityId);
+            // Recorded last, so a log that fails to open is not offered again.
+            RememberOpenedLog(e.EntityId);
+        }
+
+        private void previousLogToolStripButton_Click(object sender, EventArgs e)
+        {
+            ShowOpenedLog(openedLogIndex - 1);
+        }
+
+        private void nextLogToolStripButton_Click(object sender, EventArgs e)
+        {
+            ShowOpenedLog(openedLogIndex + 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the list each time it opens, newest log first, with the log on display ticked.
+        /// </summary>
+        private void openedLogsToolStripDropDownButton_DropDownOpening(object sender, EventArgs e)
+        {
+            openedLogsToolStripDropDownButton.DropDownItems.Clear();
+            for (int i = openedLogIds.Count - 1; i >= 0; i--)
+            {
+                var openedLogMenuItem = new ToolStripMenuItem(openedLogIds[i]) { Checked = i == openedLogIndex, Tag = i };
+                openedLogMenuItem.Click += openedLogMenuItem_Click;
+                openedLogsToolStripDropDownButton.DropDownItems.Add(openedLogMenuItem);
+            }
+        }
+
+        private void openedLogMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowOpenedLog((int)((ToolStripMenuItem)sender).Tag);
         }
 
         #endregion Event Handlers
+
+        #region Opened Logs
+
+        /// <summary>
+        /// Makes the given log the current one, adding it at the end unless it is already listed.
+        /// </summary>
+        private void RememberOpenedLog(string entityId)
+        {
+            openedLogIndex = openedLogIds.IndexOf(entityId);
+            if (openedLogIndex < 0)
+            {
+                openedLogIds.Add(entityId);
+                if (openedLogIds.Count > MaxOpenedLogs)
+                {
+                    openedLogIds.RemoveAt(0);
+                }
+                openedLogIndex = openedLogIds.Count - 1;
+            }
+            UpdateOpenedLogsButtons();
+        }
+
+        /// <summary>
+        /// Shows a remembered log again. The row selected in the grid is left as it is.
+        /// </summary>
+        private void ShowOpenedLog(int index)
+        {
+            LogViewer.ShowEventLog(openedLogIds[index]);
+            openedLogIndex = index;
+            UpdateOpenedLogsButtons();
+        }
+
+        private void ClearOpenedLogs()
+        {
+            openedLogIds.Clear();
+            openedLogIndex = -1;
+            UpdateOpenedLogsButtons();
+        }
+
+        /// <summary>
+        /// Enables only the steps that lead to a remembered log and shows the current position.
+        /// </summary>
+        private void UpdateOpenedLogsButtons()
+        {
+            previousLogToolStripButton.Enabled = openedLogIndex > 0;
+            nextLogToolStripButton.Enabled = openedLogIndex < openedLogIds.Count - 1;
+            openedLogsToolStripDropDownButton.Enabled = openedLogIds.Count > 0;
+            openedLogsToolStripDropDownButton.Text = openedLogIds.Count > 0
+                ? string.Format("Opened Logs ({0} of {1})", openedLogIndex + 1, openedLogIds.Count)
+                : "Opened Logs";
+        }
+
+        #endregion Opened Logs
 
         protected override void Dispose(bool disposing)
         {
@@ -129,6 +237,10 @@
         {
             this.toolStrip1 = new ToolStrip();
             this.appEventLogsToolStripButton = new ToolStripButton();
+            this.openedLogsToolStripSeparator = new ToolStripSeparator();
+            this.previousLogToolStripButton = new ToolStripButton();
+            this.nextLogToolStripButton = new ToolStripButton();
+            this.openedLogsToolStripDropDownButton = new ToolStripDropDownButton();
             this.splitContainerExtension1 = new SplitContainerExtension();
             this.soqlResult1 = new SoqlResult();
             this.viewEventLogControl1 = new ViewEventLogControl();
@@ -140,7 +252,12 @@
             // 
             // toolStrip1
             // 
-            this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.appEventLogsToolStripButton });
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+                this.appEventLogsToolStripButton,
+                this.openedLogsToolStripSeparator,
+                this.previousLogToolStripButton,
+                this.nextLogToolStripButton,
+                this.openedLogsToolStripDropDownButton });
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(803, 25);
@@ -155,6 +272,30 @@
             this.appEventLogsToolStripButton.Size = new Size(126, 22);
             this.appEventLogsToolStripButton.Text = "Load Event Logs";
             this.appEventLogsToolStripButton.Click += new EventHandler(this.appEventLogsToolStripMenuItem_Click);
+            // 
+            // openedLogsToolStripSeparator
+            // 
+            this.openedLogsToolStripSeparator.Name = "openedLogsToolStripSeparator";
+            // 
+            // previousLogToolStripButton
+            // 
+            this.previousLogToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.previousLogToolStripButton.Name = "previousLogToolStripButton";
+            this.previousLogToolStripButton.Text = "Previous Log";
+            this.previousLogToolStripButton.Click += new EventHandler(this.previousLogToolStripButton_Click);
+            // 
+            // nextLogToolStripButton
+            // 
+            this.nextLogToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.nextLogToolStripButton.Name = "nextLogToolStripButton";
+            this.nextLogToolStripButton.Text = "Next Log";
+            this.nextLogToolStripButton.Click += new EventHandler(this.nextLogToolStripButton_Click);
+            // 
+            // openedLogsToolStripDropDownButton
+            // 
+            this.openedLogsToolStripDropDownButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.openedLogsToolStripDropDownButton.Name = "openedLogsToolStripDropDownButton";
+            this.openedLogsToolStripDropDownButton.DropDownOpening += new EventHandler(this.openedLogsToolStripDropDownButton_DropDownOpening);
             // 
             // splitContainerExtension1
             //
